The rectangle judge can say whether the target contains a point or another rectangle, but it cannot say whether the target itself lies inside some bounds. That is the question most layout checks ask, for example whether a control stays inside its parent or a window fits a screen area. Today a caller has to swap the roles and judge the bounds instead, so any failure is reported against the wrong object. I want positive and negated checks named IsWithin and IsNotWithin. They should accept bounds given as a rectangle or as coordinates, or as a size anchored at the origin. They should follow the existing failure and null-target conventions.

The judge keeps its target as a RectangleF in _targetRectangleF, and every check follows the same shape. If TargetObject is null or the condition fails, it calls OnFailedInfoChanged with a short label and the expected value, then returns false. Otherwise it returns true. Contains(RectangleF) asks one question: does the target enclose the argument? It calls _targetRectangleF.Contains(aRectangleF). NotContains(RectangleF) is its negation. Nothing asks the opposite question, whether the argument encloses the target.

That direction is the one a caller usually needs. When the thing under test is a window or control rectangle and the expected condition is "stays inside the client area", the bounds are the fixed reference and the target is the moving part. The only way to express that now is to build a second judge over the bounds and call Contains on it, passing the target as the argument. The failure information is then raised by that other judge. It names the bounds as the subject and reads "contains" with the target as the expected value, which is backwards for whoever reads the report. Nothing links it to the judge the caller started from.

So the plan is to add a reverse containment pair, IsWithin and IsNotWithin, directly on this judge. The core of each is a RectangleF overload. Each reuses the framework's own containment by calling aBoundsRectangleF.Contains(_targetRectangleF), so the edge rules match the existing Contains(RectangleF) exactly. The existing comment there says rectangle containment is inclusive on every side. Under the new check, target (2, 2, 8, 8) is within (0, 0, 10, 10), and a target equal to its bounds is within them too. Target (2, 2, 9, 8) is not, because its right edge is 11 while the bounds end at 10. For that last case IsWithin returns false and reports the label "within" with the bounds rectangle. IsNotWithin returns true.

I considered computing the test by hand from Left, Top, Right and Bottom. It would only restate what RectangleF.Contains already does, and it risks drifting from the inclusive rule that Contains(RectangleF) documents. Calling the framework method with the roles swapped keeps the two directions consistent by construction.

For the overload set I follow what Is and IsNot already offer. There is one for integer (x, y, width, height), one for float (x, y, width, height), and one for Rectangle, which converts to RectangleF the same way Is(Rectangle) does. Each forwards to the RectangleF form, so the null test and the failure report live in one place per direction.

I also want a Size form, because "fits inside an area of this size" is common when the area starts at the origin, like a client area. The sibling SizeJudge already turns a size into a judge over new RectangleF(0, 0, width, height). IsWithin(SizeF) does the same on the bounds side, using new RectangleF(PointF.Empty, aBoundsSizeF), and IsWithin(Size) converts to SizeF and forwards. With a bounds size of 640 by 480, target (0, 0, 640, 480) is within it. Target (-1, 0, 10, 10) is not, because its left edge lies before the origin.

One naming point needs checking. The class has a property called Size whose type is SizeJudge, while these overloads take a parameter of type Size. In a parameter type position C# resolves the name only among types and namespaces, so Size there means System.Drawing.Size and the property does not interfere. The casts and constructors I use are all implicit or explicit conversions that System.Drawing already provides, Size to SizeF and Rectangle to RectangleF, and the file already relies on the latter.

Overload resolution stays unambiguous. Rectangle, RectangleF, Size and SizeF have no conversions between the rectangle and size families. Integer arguments pick the int overload exactly as they do for Is. No existing member changes, so every current call, including those made by the constraint layer, compiles and behaves as today.

The null target follows the file's documented rule that positive and negated forms both fail. A judge made with the null-target constructor still holds RectangleF.Empty in the field. Without the TargetObject test, IsWithin would pass for any bounds that enclose (0, 0, 0, 0), and IsNotWithin would pass for any that do not. With the test, both return false and report their label, the same as IsEmpty and IsNotEmpty.

Degenerate targets are worth pinning down. RectangleF.Contains(RectangleF) compares only edges and does not look at emptiness. So a zero-size target such as (5, 5, 0, 0) counts as within (0, 0, 10, 10), and IsNotWithin fails for it. This differs from the point form of Contains, where a zero-width target contains nothing. That is deliberate: the question is where the rectangle sits, not whether it has area, and callers who care about area can combine the check with IsNotEmpty.

IsNotWithin fails only when the bounds fully enclose the target. A target that merely overlaps the bounds, or sits entirely outside them, passes. That mirrors the comment on NotContains(RectangleF) and should be stated in the new comment so nobody reads it as "does not intersect". NotIntersectsWith already covers that meaning.

The failure labels are "within" and "not within", passed to CreateExpectedMessage with the bounds. This matches how "contains" and "not contains" are passed today, so the message format follows whatever CreateExpectedMessage produces for the other checks. The header comment at the top lists the kinds of checks the class offers, so it has to mention the new bounds check, or it would describe the class incompletely.

Tests should cover several cases. First, the inclusive edges: a target equal to its bounds is within, and one unit past the right or bottom edge is not. Second, both directions failing on a null target. Third, the Size form being anchored at the origin, so a negative X fails. Fourth, the Rectangle and integer overloads agreeing with the RectangleF form. Fifth, a zero-size target inside the bounds. Finally, a test should check that a failing IsWithin reports "within" with the bounds through this judge's OnFailedInfoChanged. The constraint layer will probably want matching wrappers later, but that belongs in its own class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Rectangle or RectangleF target, widened to float, and offers boolean checks on it:
- * equality, emptiness, containment of points and rectangles, and intersection. The coordinate,
+ * equality, emptiness, containment of points and rectangles, containment of the target within
+ * given bounds (a rectangle, or a size anchored at the origin), and intersection. The coordinate,
  * edge, Location and Size properties each build a fresh child judge (NumberJudge, PointJudge or
  * SizeJudge) over one part of the target, bound under that member's name. Each check reports a
  * label and the expected value through OnFailedInfoChanged and returns false when the target is
@@ -176,6 +177,34 @@
             return true;
         }
 
+        /// <summary>整数型の(x, y, width, height)の範囲内に収まっているかどうか…IsWithin</summary>
+        public bool IsWithin(int aX, int aY, int aWidth, int aHeight) { return IsWithin(new RectangleF(aX, aY, aWidth, aHeight)); }
+
+        /// <summary>小数型の(x, y, width, height)の範囲内に収まっているかどうか…IsWithin</summary>
+        public bool IsWithin(float aX, float aY, float aWidth, float aHeight) { return IsWithin(new RectangleF(aX, aY, aWidth, aHeight)); }
+
+        /// <summary>Rectangleの範囲内に収まっているかどうか…IsWithin</summary>
+        public bool IsWithin(Rectangle aBoundsRectangle) { return IsWithin((RectangleF)aBoundsRectangle); }
+
+        /// <summary>原点から始まるSizeの範囲内に収まっているかどうか…IsWithin</summary>
+        public bool IsWithin(Size aBoundsSize) { return IsWithin((SizeF)aBoundsSize); }
+
+        /// <summary>原点から始まるSizeFの範囲内に収まっているかどうか…IsWithin</summary>
+        public bool IsWithin(SizeF aBoundsSizeF) { return IsWithin(new RectangleF(PointF.Empty, aBoundsSizeF)); }
+
+        /// <summary>RectangleFの範囲内に収まっているかどうか(nullの条件対象は常にfalse)…IsWithin</summary>
+        public bool IsWithin(RectangleF aBoundsRectangleF) {
+            // The reverse of Contains(RectangleF): the bounds must enclose the target, inclusive on
+            // every side, so target (2, 2, 8, 8) and the bounds itself are within (0, 0, 10, 10),
+            // but (2, 2, 9, 8) is not, since its right edge is 11. Only edges are compared, so a
+            // zero-size target inside the bounds counts as within.
+            if(TargetObject == null || !aBoundsRectangleF.Contains(_targetRectangleF)) {
+                OnFailedInfoChanged(CreateExpectedMessage("within", aBoundsRectangleF));
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>点を含まないかどうか…NotContains</summary>
         public bool NotContains(Point aPoint) { return NotContains((PointF)aPoint); }
 
@@ -195,6 +224,32 @@
             // passes.
             if(TargetObject == null || _targetRectangleF.Contains(aRectangleF)) {
                 OnFailedInfoChanged(CreateExpectedMessage("not contains", aRectangleF));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>整数型の(x, y, width, height)の範囲内に収まっていないかどうか…IsNotWithin</summary>
+        public bool IsNotWithin(int aX, int aY, int aWidth, int aHeight) { return IsNotWithin(new RectangleF(aX, aY, aWidth, aHeight)); }
+
+        /// <summary>小数型の(x, y, width, height)の範囲内に収まっていないかどうか…IsNotWithin</summary>
+        public bool IsNotWithin(float aX, float aY, float aWidth, float aHeight) { return IsNotWithin(new RectangleF(aX, aY, aWidth, aHeight)); }
+
+        /// <summary>Rectangleの範囲内に収まっていないかどうか…IsNotWithin</summary>
+        public bool IsNotWithin(Rectangle aBoundsRectangle) { return IsNotWithin((RectangleF)aBoundsRectangle); }
+
+        /// <summary>原点から始まるSizeの範囲内に収まっていないかどうか…IsNotWithin</summary>
+        public bool IsNotWithin(Size aBoundsSize) { return IsNotWithin((SizeF)aBoundsSize); }
+
+        /// <summary>原点から始まるSizeFの範囲内に収まっていないかどうか…IsNotWithin</summary>
+        public bool IsNotWithin(SizeF aBoundsSizeF) { return IsNotWithin(new RectangleF(PointF.Empty, aBoundsSizeF)); }
+
+        /// <summary>RectangleFの範囲内に収まっていないかどうか(nullの条件対象は常にfalse)…IsNotWithin</summary>
+        public bool IsNotWithin(RectangleF aBoundsRectangleF) {
+            // Fails only when the bounds fully enclose the target; a target that merely overlaps
+            // the bounds, or lies wholly outside them, passes.
+            if(TargetObject == null || aBoundsRectangleF.Contains(_targetRectangleF)) {
+                OnFailedInfoChanged(CreateExpectedMessage("not within", aBoundsRectangleF));
                 return false;
             }
             return true;
